The Bát Trạch result page can only be reached with whatever inputs were last saved in application state. That rules out opening it from a link or a pinned tile with a given birth date, door direction, gender and viewing year. Users want to open the page with its inputs written into the address: `namSinh` and `namXem` as yyyy-MM-dd dates, `huongCua` as the 0–7 door-direction index and `gioiTinh` as the numeric gender value. A valid value in the address should win over the saved one. A malformed or out-of-range value should be ignored. Plain navigation without parameters must behave exactly as it does today.

Today `OnNavigatedTo` builds its four inputs from `PhoneApplicationService.Current.State` alone. For each value it calls `TryGetValue`, and when the stored object is non-null it casts it. Otherwise it keeps a default: `DateTime.Now` for both dates, `DichHoc.Son24Huong.First.Value` for the direction and `EnumGioiTinh.Nữ` for gender. The only other input a navigated page has is its own URI, and nothing looks at it. The input page navigates with a bare "/BatTrachView". So state is the only channel, and it holds whatever the user last entered. A link or tile that means "show this person's house" has no way to say so.

The natural extra source is `NavigationContext.QueryString`, which every `PhoneApplicationPage` already has. The outline for each input is the same: read state as now, then let a parsed query value override it. I keep the existing state reads untouched and add an override right after each one. That leaves the current behaviour for a URI without parameters byte-for-byte the same. The four key names become public constants so a tile or link builder elsewhere can use them instead of retyping strings.

The query string is text, so each value needs a fixed format. For both dates I take the exact pattern yyyy-MM-dd, parsed with `CultureInfo.InvariantCulture`. Otherwise the meaning of "03/04/1985" would depend on the phone's region, and a link must mean the same thing everywhere. For the direction I reuse the convention that the state value already follows. It is the index of one of the input page's eight directions, mapped to the middle of its three mountains at `3 * i + 1`. A link therefore carries the same number the input page would have saved. Gender is passed as the enum's numeric value. That is the only form I can validate without guessing at the spelling of the member names in a URL.

I considered writing the query values back into state so the input page would show them too. I decided against it. It would change saved data as a side effect of merely opening a link, and the task only asks that the view reflect the address. The page instance keeps its query string, so returning to it recomputes the same values from the address. The comment before `LoadData` still promises the view always reflects the latest saved inputs, and that is no longer the whole truth. I reword it to mention values given in the address. I also extend the header comment so it says query values take precedence and that defaults apply only when a value is missing from both sources.

Invalid input must never crash the page, because a stale or hand-typed link is easy to produce. The date helper returns false when the key is absent or when `DateTime.TryParseExact` fails, so "20/03/1985" is simply ignored. The integer helper does the same with `int.TryParse`. The direction index is then checked against 0 to 7 before `ToList()` is indexed. Without that check, index 8 would reach position 25 of the 24-item list and throw. Gender is checked with `Enum.IsDefined` before the cast. That relies on `EnumGioiTinh` having an int underlying type, which is probably so since it is cast from plain values elsewhere. An ignored value falls back to state, then to the default, exactly as if the key were not there.

Some examples. "/BatTrachView?namSinh=1985-03-20&huongCua=2" with nothing in state currently gives birth date now, the first of the 24 directions, female and the viewing year now. With the change it gives 20 March 1985 and direction index 7 of the 24, which is the middle mountain of the third of the eight directions. Gender and viewing year still come from the defaults. "/BatTrachView?huongCua=9" while state holds direction index 1 keeps mountain 4 under both old and new code, because 9 is out of range and is dropped.

One detail of the helpers: the out parameter is assigned before the short-circuiting `&&`. That keeps definite assignment satisfied even when the key is absent. The caller uses the value only when the helper returned true, so the placeholder never leaks. I add `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Everything else is already used by the file or is part of the base library available on the phone.

Nothing callers rely on changes. `ViewModel` keeps its name and lazy creation, and the DataContext rule is unchanged. The existing navigation from the input page passes no query, so every override is skipped and `LoadData` receives the same arguments as before. The page's rendering is also unchanged, so a test that checks the view by its title still sees the same screen.

Tests should cover four cases. First, each valid key overrides a conflicting state value. Second, absent keys leave state in charge. Third, malformed dates, non-numeric values, direction indexes of -1 and 8, and an undefined gender number are all ignored without throwing. Fourth, a URI with no query yields exactly the inputs it yields now.

@@ -1,11 +1,13 @@
 /*
  * Builds the page's data each time it is navigated to, reading birth date, door direction, gender
  * and viewing year from PhoneApplicationService state and passing them to the view model's
- * LoadData. Any value missing from state falls back to a default: the current date for both dates,
+ * LoadData. A valid value given in the page's query string takes precedence over the saved one.
+ * Any value missing from both falls back to a default: the current date for both dates,
  * the first of the 24 directions, and female. The view model is static, so every instance of the
  * page shares it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,30 @@
             InitializeComponent();
         }
 
+        // Query-string keys that let a link or tile open the page with its inputs preset. Dates use
+        // QueryDateFormat, the direction is the input page's 0-7 index, gender its numeric value.
+        public const string QueryNamSinh = "namSinh";
+        public const string QueryHuongCua = "huongCua";
+        public const string QueryGioiTinh = "gioiTinh";
+        public const string QueryNamXem = "namXem";
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        private bool TryGetQueryDate(string key, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text;
+            return NavigationContext.QueryString.TryGetValue(key, out text)
+                && DateTime.TryParseExact(text, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private bool TryGetQueryInt(string key, out int value)
+        {
+            value = 0;
+            string text;
+            return NavigationContext.QueryString.TryGetValue(key, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -52,6 +78,9 @@
             PhoneApplicationService.Current.State.TryGetValue(StateNames.NamSinh, out data);
             if (data != null)
                 namSinh = (DateTime)data;
+            DateTime ngayQuery;
+            if (TryGetQueryDate(QueryNamSinh, out ngayQuery))
+                namSinh = ngayQuery;
 
             Son24Huong huong = DichHoc.Son24Huong.First.Value;
             PhoneApplicationService.Current.State.TryGetValue(StateNames.HuongCua, out data);
@@ -59,19 +88,27 @@
             // first); direction i covers three of the 24 mountains, its middle one at 3 * i + 1.
             if (data != null)
                 huong = DichHoc.Son24Huong.ToList()[(int)data * 3 + 1];
+            int huongIndex;
+            if (TryGetQueryInt(QueryHuongCua, out huongIndex) && huongIndex >= 0 && huongIndex < 8)
+                huong = DichHoc.Son24Huong.ToList()[huongIndex * 3 + 1];
 
             EnumGioiTinh gioiTinh = EnumGioiTinh.Nữ;
             PhoneApplicationService.Current.State.TryGetValue(StateNames.GioiTinh, out data);
             if (data != null)
                 gioiTinh = (EnumGioiTinh)data;
+            int gioiTinhValue;
+            if (TryGetQueryInt(QueryGioiTinh, out gioiTinhValue) && Enum.IsDefined(typeof(EnumGioiTinh), gioiTinhValue))
+                gioiTinh = (EnumGioiTinh)gioiTinhValue;
 
             DateTime namXem = DateTime.Now;
             PhoneApplicationService.Current.State.TryGetValue(StateNames.NamXemPhongThuyBatTrach, out data);
             if (data != null)
                 namXem = (DateTime)data;
+            if (TryGetQueryDate(QueryNamXem, out ngayQuery))
+                namXem = ngayQuery;
 
             // Runs on every navigation, including returns to the page, so the view always reflects
-            // the latest saved inputs.
+            // the latest saved inputs, or those given in the page's query string.
             ViewModel.LoadData(namSinh, gioiTinh, huong, namXem);
         }
     }
